The compose box stops accepting text at 200 characters, and nothing in the chat view says so. Someone writing a longer message finds that typing has no effect and cannot tell how much room was left. Please show the characters used against the limit, such as 57/200, beneath the compose row from the moment the view opens. It should stay correct however the text or the limit changes, stand out when 20 or fewer characters remain, and disappear if the box has no limit. Typing, sending and the limit itself stay as they are.

The compose box carries a MaxLength that caps a message at 200 characters, and the only texts attached to it after that are a watermark and the Chat.RfNotice tooltip. Nothing next to the box reports how much of the cap is spent. Because AcceptsReturn lets a message run over several lines, a writer can reach the cap in ordinary use, and the only sign of it is that further keys do nothing. That looks like a stuck input field rather than a limit.

The information already exists on the control: the length of its text and its MaxLength. What is missing is an element that shows the two together. I want a small line reading used over limit, right aligned under the compose row. Digits and a slash need no translation, so I can write the text directly and avoid inventing a resource key that the language files do not have. The size can come from FontSizeCaption and the look from the muted class, both of which this view already uses for secondary text.

Placement depends on the order of children in composeDock. The send button is docked right and the box fills what is left, so the counter has to go in before the box or the box stops being the last child. I put it ahead of the send button as well, docked to the bottom. It then takes a strip across the full width, and the button and the box share the row above it just as they share the whole dock today. Adding it after the button would squeeze it under the box alone and leave the button spanning both lines.

I considered showing the counter only once the limit is near. It would save a line of height, but the compose bar would grow in the middle of a message and the bubble scroller, which fills the space between the toolbar and the bar, would shrink at that moment. A counter that is there from the start costs one caption line permanently and never shifts the conversation while someone types. I accept that cost.

For updates, the obvious candidate is the TextChanged event on the box. I prefer PropertyChanged, filtered to Text and MaxLength, for two reasons. It reacts to a new cap as well as to new text, so if another part of the class adjusts the limit for a particular kind of thread, the counter follows without being told. It also runs while the property is being set, so the counter is right as soon as an assignment returns, whether the text comes from the keyboard or from code that clears the box, as the send handler probably does.

For the same reason the counter reads MaxLength from the box each time instead of holding its own 200. Two copies of the number could drift apart, and the wrong one would be the one the user sees. The length is that of the Text string, the same thing MaxLength limits, so a line break counts for as many characters as the box stores for it. I treat a null Text as zero, because a fresh TextBox may not hold an empty string yet.

Some values make this concrete. With an empty box the present view shows only the watermark; afterwards the line below it reads 0/200. With 179 characters there are 21 left and the counter reads 179/200 in normal weight. With 180 there are exactly 20 left, the comparison is inclusive, and 180/200 turns semi-bold. At 200 the box refuses another key as it does now, but the line reads 200/200 in semi-bold, which explains the refusal. Deleting back to 179 returns it to normal weight.

Two less common cases need an answer. A MaxLength of zero means no limit for this control, and 57/0 would be nonsense, so the counter hides itself whenever the limit is not positive and comes back when a positive one is set. Text assigned from code might also exceed the cap; then the remaining count is negative, still within the threshold, and the counter honestly shows something like 210/200 in semi-bold. I use weight rather than a warning colour, since I would have to guess at a brush key for that.

The counter gets a registered name like the other elements of the bar, so a test can find it. It is created while the thread panel is being built, before the scope is completed, so registration is safe. The main window and the chat tests create the view with a parameterless constructor, and neither that nor any existing element name changes.

A test should open the view and expect 0/200, then set the compose text to 179 and 180 characters and check both the string and the weight on each side of the boundary. It should clear the text and expect 0/200 again, lower MaxLength and see the second number follow, and set MaxLength to zero and find the counter hidden. Those checks cover both properties that the subscription listens to.

@@ -20,6 +20,11 @@
 public partial class ChatView : UserControl
 {
     /// <summary>
+    /// The compose counter is emphasized once this many characters, or fewer, are left.
+    /// </summary>
+    private const int ComposeCounterWarnRemaining = 20;
+
+    /// <summary>
     /// Builds the view in a fixed order: first it creates the scope, then the builders register
     /// names into it, then the scope is attached and completed. Calling a builder after Complete
     /// would fail, because a completed NameScope refuses further registrations.
@@ -401,6 +406,11 @@
         var composeDock = new DockPanel();
         composeBar.Child = composeDock;
 
+        // Docked to the bottom and added first, so it takes a full-width strip and the send button
+        // and compose box share the row above it.
+        var composeCounter = CreateComposeCounter(scope);
+        composeDock.Children.Add(composeCounter);
+
         // Docked right and added before the compose box, so the box fills the width left of the
         // button.
         var sendButton = WithName(scope, new Button { Margin = new Thickness(8, 0, 0, 0) }, "SendButton");
@@ -413,7 +423,7 @@
         composeDock.Children.Add(sendButton);
 
         // AcceptsReturn makes Enter insert a new line rather than send. MaxLength caps a message
-        // at 200 characters.
+        // at 200 characters; the counter reads that cap from the box rather than repeating it.
         var composeBox = WithName(scope, new TextBox
         {
             AcceptsReturn = true,
@@ -425,6 +435,15 @@
         BindResource(composeBox, ToolTip.TipProperty, "Chat.RfNotice");
         composeDock.Children.Add(composeBox);
 
+        // PropertyChanged covers typing, text assigned from code and a changed cap alike. The
+        // direct call fills the counter in before any of those happen.
+        composeBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty || e.Property == TextBox.MaxLengthProperty)
+                UpdateComposeCounter(composeBox, composeCounter);
+        };
+        UpdateComposeCounter(composeBox, composeCounter);
+
         // The last child of threadDock, so it fills the space between the toolbar and the compose
         // bar. Message bubbles go into the named BubbleHost stack with 6 px spacing.
         var bubbleScroll = WithName(scope, new ScrollViewer { Padding = new Thickness(16, 14, 16, 14) }, "BubbleScroll");
@@ -433,6 +452,39 @@
         threadDock.Children.Add(bubbleScroll);
 
         return threadPanel;
+    }
+
+    /// <summary>
+    /// Creates the small right-aligned line under the compose row that shows how much of the
+    /// message limit is used. Its text is set by UpdateComposeCounter.
+    /// </summary>
+    private static TextBlock CreateComposeCounter(INameScope scope)
+    {
+        var counter = WithName(scope, new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 4, 2, 0)
+        }, "ComposeCounter");
+        DockPanel.SetDock(counter, Dock.Bottom);
+        counter.Classes.Add("muted");
+        BindResource(counter, TextBlock.FontSizeProperty, "FontSizeCaption");
+        return counter;
+    }
+
+    /// <summary>
+    /// Shows the used and allowed character counts of the compose box, in a heavier weight when
+    /// little room is left. A MaxLength of 0 means no limit, so the counter is hidden then.
+    /// </summary>
+    private static void UpdateComposeCounter(TextBox composeBox, TextBlock counter)
+    {
+        var used = composeBox.Text?.Length ?? 0;
+        var limit = composeBox.MaxLength;
+
+        counter.IsVisible = limit > 0;
+        counter.Text = $"{used}/{limit}";
+        counter.FontWeight = limit - used <= ComposeCounterWarnRemaining
+            ? FontWeight.SemiBold
+            : FontWeight.Normal;
     }
 
     /// <summary>
